The matcher for quoted two-part strings ignores how brackets belong together. An opening parenthesis may be closed by a square bracket, stray brackets inside are accepted, and a space inside a nested bracketed part counts as the separator, so `'([x y] z)` yields a symbol from `[x`. Brackets should be respected: the opening element must be closed by its own partner as the last character, everything between must pair up, and only a space outside nested brackets may separate head from tail. Any other string should be returned whole as the expression, as unmatched values already are.

The matcher takes a string's character list, expects a Quote, an opening element, a head segment, one Space, a tail segment and a closing element, and makes a symbol from the head. The shape it describes is a bracketed list, but nothing in it treats brackets as a structure. The opening character is tested in MatchQuotedChars through MatchOpenElement, and the closing one much later through MatchCloseElement. Neither passes the other any word of which kind it saw.

That leads to the first fault. MatchCloseElement tries MatchCloseParen and interleaves the result with promise 1, which I know ends in MatchCloseBracket. Either closer is therefore good enough whatever the opener was. Taking the constants as their names suggest, `'(a b]` passes: the head is `a`, the tail is `b`, the last character is an acceptable closer, and Execute makes a symbol from `a`.

The second fault is in MatchSegment. Its loop calls MatchSpaceThenElements at every position and takes the first one that succeeds, with no idea whether that position is inside a nested pair. For `'([x y] z)` the first Space is the one between `x` and `y`, so HeadSegment is bound to `[x` and TailSegment to `y] z`. The tail scan only asks that one closing character is left at the end, so nothing objects, and the symbol is made from half of a bracketed part.

Both faults are the same missing idea, so I want one small piece of bookkeeping that serves both: the list of brackets still open, innermost first. An opening character goes on the front, a closing character takes the front one off if the two pair, and a closer that does not pair means the text is broken. A plain depth counter would be shorter, but with two kinds of bracket it would accept `([)]`, which is exactly the kind of mix-up I am trying to stop.

The obvious way to pair the outer brackets is to carry the opener down to MatchCloseElement. I decide against it. The matchers resume through GenericPromise and GenericInternalFunction with a fixed array of state, and the code that dispatches them unpacks that array by position into the present parameters. An extra parameter would have to be added on that side too. Putting the opener into the frame as another binding would avoid that, but Execute adjoins the frame to the environment, so the helper value would leak into the scope where MakeSymbol is looked up.

Checking the pairing up front avoids both problems. MatchQuotedChars already holds the whole list from the opening element onwards, so a helper, ClosesAtEnd, can walk it once and answer whether the first character's partner is the very last one. If not, MatchQuotedChars returns the empty stream, which is what it already does for a missing Quote. All public signatures and all promise states stay as they are.

ClosesAtEnd starts with the first character as the only open one and walks the rest. If a closer does not pair, the answer is no. If the open list becomes empty, the answer depends on whether any characters follow. If the characters run out first, the answer is no. A first character that is no bracket at all can never be paired, so it gives no as well, and MatchOpenElement would have refused it anyway.

With that settled, MatchSegment only has to know when it is inside a nested pair. It keeps its own open list, asks for a Space only while that list is empty, and then feeds the current character to the same helper. When the scan meets a closer with nothing open, it has reached the end of the outer list, and no later position can be a split, so it returns the empty stream there.

Resumption needs some care, since promise 3 starts the scan again from the middle of the head. It looks as if the open list would have to be rebuilt from iseg up to the resumed position. It does not: the promise is created only at a split, and a split now happens only with nothing open. The dispatcher steps past the split character for MatchElements, and probably does so here too, but that character is a Space and leaves the list unchanged either way. Starting from Compound.nil is right on both the first entry and every later one.

The tail needs no bookkeeping of its own. Once the whole list is known to pair and the head is balanced at the split, what lies between the Space and the last character must be balanced too. MatchElements can keep its scan, and MatchCloseElement can keep accepting either kind, because the wrong kind is turned away earlier. I want a comment at both places, as either of them read alone would look like the old fault.

Worked through, `'(a b]` now stops in ClosesAtEnd: the open list holds the parenthesis, the square bracket does not pair with it, and Execute goes on to MatchFallback and returns the whole string as Expression. For `'([x y] z)` the pairing holds, the scan opens at `[`, passes over the inner Space, closes at `]`, and splits at the next Space. HeadSegment becomes `[x y]` and TailSegment `z`. The plain `'(a b)` gives head `a` and tail `b` before and after.

Some further strings change their result, and that is intended. `'(a b) c)` gives a symbol from `a` today, and becomes an expression because the opener is closed before the end. `'(a (b)` becomes one because a bracket is left open. `'([x y])` has no Space outside the nested pair, so it has no head and tail to speak of and is returned whole as well. A bracket meant as mere text, as in `'(:) x)`, also counts as structure now; the character list gives no means of telling the two apart.

One effect reaches past the matching: MakeSymbol can now receive a head that contains a Space, which could not happen at the first split before. I expect it to accept any characters, since it is simply applied to the appended segment, but that still has to be checked. The cost is one extra walk over the list, and in return a string whose brackets are wrong is refused before any split is tried.

A test should pin down the pairs above by result: a symbol from `a` for `'(a b)` and `'[a b]`, a symbol from `[x y]` for `'([x y] z)`, and the unchanged string for `'(a b]`, `'(a b) c)`, `'(a (b)` and `'([x y])`. It should also cover `'(a b c)`, whose first frame must still have head `a` and tail `b c`, and if the stream is read further, the next split with head `a b`, since that is the case that goes through promise 3 with a fresh open list.

@@ -1,7 +1,9 @@
 /*
  * Recognizes a formatted value shaped as a Quote character, an opening element, a head segment,
- * one Space, a tail segment and a closing element, and makes a symbol from the head segment; any
- * other value is bound as the expression instead. Execute formats the pattern through the
+ * one Space, a tail segment and the closing element that pairs with the opening one, and makes a
+ * symbol from the head segment; any other value is bound as the expression instead. Brackets
+ * inside the segments must pair up as well, and a Space between nested brackets does not separate
+ * the head from the tail. Execute formats the pattern through the
  * environment's Format function, then MatchString and the matchers below walk its character list.
  * Each matcher returns either the empty stream or a stream of binding frames. Segment matchers try
  * each split point, returning the first success interleaved with a promise for later splits, so
@@ -33,7 +35,9 @@
             Flowable temp = null;
             Frame cframe = PairFrame.nil;
             // Only the first frame of the match stream is used; for Quote, OpenParen, a, b, Space,
-            // c, CloseParen it binds HeadSegment to a b and TailSegment to c.
+            // c, CloseParen it binds HeadSegment to a b and TailSegment to c. A bracketed part of
+            // the head stays whole: with OpenBracket, a, Space, b, CloseBracket in place of a, b
+            // the head is all five of these characters.
             if ((temp = MatchString(formatted, cframe, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin((Frame)temp.getHead());
                 // The head segment is appended onto nil before MakeSymbol is applied, so the tail
@@ -45,7 +49,8 @@
             } else return Globals.FALSE;
         }
         /// <summary>
-        /// Binds Expression to the whole value without checking its shape.
+        /// Binds Expression to the whole value without checking its shape. Strings whose brackets
+        /// do not pair up, or that have no Space outside nested brackets, end up here as well.
         /// </summary>
         public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals) {
             cframe = cframe.addBinding(new Binding(SymbolCatalog.Expression, expr));
@@ -59,24 +64,37 @@
             // yields the empty stream.
             if (exp != Compound.nil && exp.car.equalp(RuntimeConstants.Quote)) exp = exp.cdr; else return KStream.theEmptyStream;
             if (exp != Compound.nil) {
+                // The opening and the closing element are matched independently of each other, so
+                // their pairing is settled here for the whole list, before any split is tried.
+                if (!ClosesAtEnd(exp)) return KStream.theEmptyStream;
                 // The second character is tested as an opening element, and each frame this yields
                 // is passed, with the characters after it, to internal function 4.
                 return MatchOpenElement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { exp.cdr, env, globals }));
             } else return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Starts a head segment that begins and ends at exp, so it is empty at first.
+        /// Starts a head segment that begins and ends at exp, so it is empty at first. The
+        /// brackets of the list that exp belongs to are expected to pair up already.
         /// </summary>
         public Flowable z152759(Compound exp, Frame cframe, Environment env, Globals globals) => MatchSegment(exp, exp, cframe, env, globals);
         public Flowable MatchSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Frame bindFrame = cframe;
             Flowable step = null;
             SegmentAtom v = new SegmentAtom(iseg, exp);
+            // The brackets of the head that are still open at exp, innermost first. Splits happen
+            // only while none is open, so a scan resumed by promise 3 also starts with none.
+            Compound open = Compound.nil;
             cframe = cframe.addBinding(new Binding(SymbolCatalog.HeadSegment, v));
             // exp advances before setEnd runs, so the segment always spans iseg up to but not
-            // including the current position; the first split whose remainder matches wins, and
-            // promise 3 supplies later splits lazily.
-            for (; exp != Compound.nil; exp = exp.cdr, v.setEnd(exp)) if ((step = MatchSpaceThenElements(exp, cframe, env, globals)) != KStream.theEmptyStream) return step.interleave(new GenericPromise(this, 3, new object[] { exp, iseg, bindFrame, env, globals }));
+            // including the current position; the first split outside nested brackets whose
+            // remainder matches wins, and promise 3 supplies later splits lazily.
+            for (; exp != Compound.nil; exp = exp.cdr, v.setEnd(exp)) {
+                if (open == Compound.nil && (step = MatchSpaceThenElements(exp, cframe, env, globals)) != KStream.theEmptyStream) return step.interleave(new GenericPromise(this, 3, new object[] { exp, iseg, bindFrame, env, globals }));
+                open = TrackBrackets(open, exp.car);
+                // A closing element without a partner in the head ends the surrounding list, so
+                // no later position can be a split.
+                if (open == null) return KStream.theEmptyStream;
+            }
             // At the end of the list this yields the empty stream, because a Space is required.
             return MatchSpaceThenElements(exp, cframe, env, globals);
         }
@@ -93,7 +111,8 @@
             cframe = cframe.addBinding(new Binding(SymbolCatalog.TailSegment, v));
             // Same split scan as for the head, binding TailSegment; a split succeeds only when one
             // character remains and it closes the pattern, so the tail is everything before the
-            // last character.
+            // last character. Brackets need no tracking here: MatchQuotedChars has paired the
+            // whole list and the head is balanced, so the tail is balanced too.
             for (; exp != Compound.nil; exp = exp.cdr, v.setEnd(exp)) if ((step = MatchLastElement(exp, cframe, env, globals)) != KStream.theEmptyStream) return step.interleave(new GenericPromise(this, 2, new object[] { exp, iseg, bindFrame, env, globals }));
             return MatchLastElement(exp, cframe, env, globals);
         }
@@ -105,6 +124,8 @@
             Frame bindFrame = cframe;
             Flowable step = null;
             step = MatchCloseParen(exp, cframe, env, globals);
+            // Either kind of closing element is accepted here; MatchQuotedChars has already made
+            // sure that the last character is the partner of the opening element.
             // The parenthesis result is interleaved with the alternatives from promise 1, so
             // frames from both can appear in the output.
             return step.interleave(new GenericPromise(this, 1, new object[] { exp, bindFrame, env, globals }));
@@ -131,5 +152,38 @@
         public Flowable MatchOpenParen(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if (!exp.equalp(RuntimeConstants.OpenParen)) return KStream.theEmptyStream; else return cframe;
         }
+        /// <summary>
+        /// True when open and close are the two halves of the same kind of bracket.
+        /// </summary>
+        private static bool PairsWith(Sexp open, Sexp close) {
+            if (open.equalp(RuntimeConstants.OpenParen)) return close.equalp(RuntimeConstants.CloseParen);
+            return open.equalp(RuntimeConstants.OpenBracket) && close.equalp(RuntimeConstants.CloseBracket);
+        }
+        /// <summary>
+        /// Returns the brackets still open after ch, innermost first, or null when ch is a closing
+        /// element that does not pair with the innermost open one.
+        /// </summary>
+        private static Compound TrackBrackets(Compound open, Sexp ch) {
+            if (ch.equalp(RuntimeConstants.OpenParen) || ch.equalp(RuntimeConstants.OpenBracket)) return new Compound(ch, open);
+            // Any character that is not a bracket leaves the nesting as it is.
+            if (!ch.equalp(RuntimeConstants.CloseParen) && !ch.equalp(RuntimeConstants.CloseBracket)) return open;
+            if (open == Compound.nil || !PairsWith(open.car, ch)) return null;
+            return open.cdr;
+        }
+        /// <summary>
+        /// True when the first of the characters is a bracket whose partner is the last of them
+        /// and all brackets in between pair up. The list must not be empty.
+        /// </summary>
+        private static bool ClosesAtEnd(Compound chars) {
+            // A first character that is no opening element never finds a partner, so it fails too.
+            Compound open = new Compound(chars.car, Compound.nil);
+            for (chars = chars.cdr; chars != Compound.nil; chars = chars.cdr) {
+                open = TrackBrackets(open, chars.car);
+                if (open == null) return false;
+                // The first bracket is closed here; anything after it lies outside the list.
+                if (open == Compound.nil) return chars.cdr == Compound.nil;
+            }
+            return false;
+        }
     }
 }
